Most database operations on warehouse client links never release the data access object they create. Looking up a link through the static Select, inserting, updating, deleting, exporting and reading the WMS client configuration all build one and then drop it, while the instance Select already cleans up after itself. Code that works through many links in a row therefore leaves a trail of undisposed objects for the garbage collector. Every operation should release what it creates as soon as it finishes, including when it fails. Signatures, arguments and returned data must stay as they are.

DALFactory builds a new DAL.Cadastro_Vinculo_WMS each time it is asked for one, and its own comment admits that only the instance Select wraps the result in using. That comment states the problem plainly: the type is disposable, one path respects that, and the others do not. The static Select, Insert, Delete, Update and four static ExportarRegistros overloads all chain a call directly onto DALFactory(pConexao), so the reference is gone before anyone could dispose it.

configuracaoClienteWMS has the same defect in a slightly different form. It skips the factory and writes new DrateVio.Virtual.DAL.Cadastro_Vinculo_WMS(pConexao) inline, then chains the query onto it. Searching for uses of DALFactory alone would miss it, so I count it deliberately: nine places in total create the object and abandon it.

The cost depends on what the DAL holds, which is probably a command, a reader or some similar handle on the connection. Whatever it is, its release is left to the garbage collector, if it has a finalizer at all, and happens at an unpredictable time. One stray object hardly matters. A routine that loops over links is another story, because the number of abandoned objects grows with the number of calls, and it does so on a connection that the caller probably keeps open throughout.

Take a loop that calls the static Select 500 times, with pGrupo 1, pEmpresa 2, pVinculo 4, pFilial 5, pUnidade 6 and a different pCnpjCpfCodigo each time. Under the present lines that builds 500 DAL objects and disposes none of them. With each call inside a using block it still builds 500, but each one is disposed before its call returns, so at most one is alive per call in progress. The six arguments reach the DAL in the same order, and the lookup still sends no column list.

Delete behaves alike. Calling it with pUnidade 6 still ends the filter with "AND unidade = 6", and the same queryFilter text is handed to the DAL. The only difference is that the DAL is disposed after the statement has run. I leave the construction of the filter outside the using block, since it does not need the DAL, and opening the object later keeps its lifetime as short as possible.

Failures matter as much as successes here. If Insert throws today, perhaps because the key already exists, the DAL is abandoned just as it is on success. A using block disposes on both paths and lets the original exception carry on to the caller, because there is no catch involved. The one theoretical exception is a Dispose that itself throws, which would replace the first error; I would expect the DAL not to do that, and the instance Select already accepts the same risk.

The obvious worry is the connection. The caller passes in pConexao and may well go on using it, possibly inside a transaction, so disposing the DAL must not close it. The instance Select already disposes a DAL built by this factory, which suggests that the pattern is safe, but the DAL's Dispose still has to be checked on this point before merging. If it did close the connection, the right remedy would be there and not in going back to leaking at these nine call sites.

The second worry is returning something that still depends on the disposed object. Exports return List<string>, which is a concrete collection already filled when the method hands it back. The static Select returns a single record object. configuracaoClienteWMS returns an IList, where the interface leaves a little more room, though it is probably a plain filled list; that deserves a quick look. In every case the return statement evaluates the DAL call fully before Dispose runs, so the value itself is computed while the object is alive.

I considered sharing one DAL per connection, or holding one on the instance, instead of disposing a fresh one on each call. That would alter lifetimes far more than necessary and raise questions about state carried between calls. I also considered a helper that takes a delegate and disposes around it, but that adds indirection for one-line bodies and reads differently from the using pattern already chosen for the instance Select. Plain using blocks, with the local called DAL, fit the code best.

For the exports I keep each overload calling the same DAL overload as now. It is tempting to make the shorter ones forward to the one with pWhere, pOrderBy and pRemoverTriggersFk, so that a single using would suffice. But the version with only a connection calls the DAL's ExportarRegistros with no arguments, and I should not assume that its defaults equal an empty filter, an empty ordering and false. Four small blocks are duller but preserve each result, including the string.Empty filter and the literal false that keeps the foreign key triggers.

In configuracaoClienteWMS I go through DALFactory, so that the object is created in one way throughout. The factory simply calls the same constructor with the connection it receives, and the method still uses its own pConexao argument and the same parameter order that its comment warns about. The comment in DALFactory becomes false once every path disposes, so I reword it to say that whoever asks for the object has to dispose it, which is also what the next person adding a method needs to know.

A test should pin down that the connection survives: on one open connection, insert a link, read it with the static Select, update it, export it, read the client configuration, delete it and then read again, all without reopening. That sequence would fail at once if disposal closed anything it does not own. A second check should force an insert to fail on a duplicate key, confirm that the caller receives the database error unchanged, and confirm that the same connection still answers a lookup afterwards.

@@ -24,7 +24,8 @@
 
         private static DAL.Cadastro_Vinculo_WMS DALFactory(AvaConnection pConexao)
         {
-            // A new DAL object is built per call. Only the instance Select wraps it in using.
+            // A new DAL object is built per call and belongs to the calling method, which must wrap
+            // it in using so that it is disposed even when the operation fails.
             return new DAL.Cadastro_Vinculo_WMS(pConexao);
         }
 
@@ -44,7 +45,10 @@
         {
             // The static lookup sends no column list, so the DAL decides which columns to load.
             // Results can differ from the instance overload, which honours AddColumn.
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pFilial, pUnidade);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.Select(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pFilial, pUnidade);
+            }
         }
 
 
@@ -78,7 +82,10 @@
         /// <param name="cadastro_Vinculo_WMS">Linha de registro preenchida</param>
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Cadastro_Vinculo_WMS cadastro_Vinculo_WMS)
         {
-            DALFactory(pConexao).Insert(cadastro_Vinculo_WMS);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                DAL.Insert(cadastro_Vinculo_WMS);
+            }
         }
         /// <summary>
         /// Método que insere um registro através de um objeto
@@ -116,7 +123,11 @@
             // or unit of the link.
             queryFilter.AppendLine(string.Format("AND unidade = {0}", pUnidade));
 
-            DALFactory(pConexao).Delete(queryFilter.ToString());
+            // The DAL is only created once the filter is complete.
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                DAL.Delete(queryFilter.ToString());
+            }
         }
         /// <summary>
         /// Método que deleta um registro através dos parâmetros passados
@@ -139,7 +150,10 @@
         /// <param name="Cadastro_Vinculo_WMS">Linha de registro preenchida</param>
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Cadastro_Vinculo_WMS Cadastro_Vinculo_WMS)
         {
-            DALFactory(pConexao).Update(Cadastro_Vinculo_WMS);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                DAL.Update(Cadastro_Vinculo_WMS);
+            }
         }
         /// <summary>
         /// Método que atualiza um registro através de um objeto
@@ -158,7 +172,11 @@
         /// <returns>Retorna a estrutura de campos da tabela e todos os registros da mesma</returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            // The DAL's own defaults apply here, so this does not forward to another overload.
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.ExportarRegistros();
+            }
         }
         /// <summary>
         /// Método de busca da estrutura da tabela e de sua informações.
@@ -168,7 +186,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
             // An empty filter string is passed, with the caller's ordering and trigger choice.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
         /// <summary>
         /// Método de busca da estrutura da tabela e de suas informações
@@ -179,7 +200,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // False keeps the foreign key triggers in the export.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
         /// <summary>
         /// Método de busca da estrutura da tabela e de suas informações
@@ -191,7 +215,10 @@
         /// <returns>Retorna a estrutura de campos da tabela e todos os registros da mesma</returns>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -267,7 +294,10 @@
             // This instance method uses the pConexao argument, not this instance's connection. Its
             // parameter order puts branch and unit before the tax ID, unlike Select, so positional
             // arguments must follow this order.
-            return new DrateVio.Virtual.DAL.Cadastro_Vinculo_WMS(pConexao).configuracaoClienteWMS(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoClienteWMS, pVinculo);
+            using (DAL.Cadastro_Vinculo_WMS DAL = DALFactory(pConexao))
+            {
+                return DAL.configuracaoClienteWMS(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoClienteWMS, pVinculo);
+            }
         }
     }
 }
